A distributor who publishes a group solitaire by mistake, or with a wrong time or title, has no way back. Once it is public it can no longer be edited or deleted, and sending the publish request with IsPublic false for it does nothing, even days before it starts. Let that request take back a group solitaire that is still shown as about to start and that nobody has joined, so it becomes a draft again and can be corrected or removed. Running, finished, completed or already joined ones must stay as they are, and publishing drafts and the displayed states must not change.

The publish method already takes a flag in its request: it passes input.IsPublic straight to UpdateIsPublicAsync. The lookup in front of it, however, only accepts a record with IsPublic false and Status Normal. A false flag can therefore only ever reach a record that is already a draft, where it has nothing to change. For a public record the lookup finds nothing, and the method returns its response with Result unset.

That matters because the other two write paths are closed as well. Editing and deleting both load the record with the same ownership and draft filter, so a public record fails there too. Together, the three filters make publishing a one-way step. A typo in the title or a wrong start time noticed a minute later cannot be fixed by the person who made it, even though nothing has begun.

The smallest opening is the publish request itself. It already carries the value that means "not public", and no new request field or endpoint is needed for it. Once the record is a draft again, the existing edit and delete filters match it without any change. I could instead loosen those two filters so that a public record is edited or deleted directly, but then a visible item could change or vanish in one call. Withdrawing first keeps the draft rule intact and makes the step deliberate.

Not every public record should be withdrawable. One that is running may have buyers in it, and one that is over or completed is a record of what happened. The right boundary is the state the distributor sees, namely WillStart. That state requires the record to be public with Status Normal, and both its start and its end to lie in the future.

Those state rules currently stand twice as an if chain, once where the list rows are labelled and once in the detail view. The withdrawal check would be a third copy, and a third copy is where a boundary quietly drifts, for instance a start time equal to the current moment. I prefer to put the rules into one private method and have the list, the detail and the publish method all ask it. The label on screen and the permission to withdraw then cannot disagree.

The shared method returns a nullable GroupSolitaireType. The present chains leave the DTO's type untouched when nothing matches, and a null result lets both views keep doing exactly that by assigning only when there is a value. Picking some fallback state would be a visible change nobody asked for. I take the times and the status as nullable parameters as well, since plain values convert implicitly and the comparisons behave the same way.

The method reads the clock once. The present chains call DateTime.Now afresh in every comparison, so a record evaluated right at its boundary could in theory fail the first test and then be judged against a slightly later moment. A single reading keeps the same boundaries without that wobble: a start equal to now is InProgress, and so is an end equal to now. The order of the tests and their conditions stay the same.

In the publish method the lookup drops its IsPublic condition but keeps the id, the owner and Status Normal. A draft found this way always maps to ToBepublished, because that state needs only a non-public record with Status Normal. It skips the new checks and continues as it does today, whichever flag was sent. Completed records are still filtered out by the query and get the same unset Result.

For a public record two questions remain. If the flag is true, the caller is asking to publish something already public, which today returns an unset Result, so I return early and keep that answer. If the flag is false, the state must be WillStart and JoinCount must not be above zero. Joining before the start is probably prevented where orders are placed, but I would rather not rest on that, and one comparison protects anyone who is already in.

Take a record with Status Normal, IsPublic true, JoinCount 0, starting tomorrow at 09:00 and ending tomorrow at 18:00, with a request for it carrying IsPublic false. Under the present lines the x.IsPublic == false condition excludes it, the model is null and Result stays unset. Under the new lines it is loaded, its state is WillStart, both checks pass, UpdateIsPublicAsync receives false, the record is saved and Result is true. The next edit or delete then finds a draft.

Take the same request at 10:00 for a record running from 09:00 to 18:00 that day. Today it is refused by the lookup. With the change it is loaded, but its state is InProgress, so the method returns before touching it and Result is again unset. If that record instead starts at exactly the moment the clock is read, it also counts as InProgress and is refused, which matches what the list would show.

One odd case is a public record whose end lies before its start, say a start tomorrow and an end yesterday. It matches none of the states today and will match none afterwards, so it cannot be withdrawn. That follows from tying the permission to the displayed state, and I accept it here; rejecting such time windows is a separate matter. Any figure that counts only public records will probably drop by one after a withdrawal, which is what a withdrawal should mean.

Some comments need attention too. The file header says only the list and detail views derive the state, so it has to mention the publish method as well. The notes at the edit and delete filters remain true, but they should say that a public record must be withdrawn first, since that is now the answer to an obvious question. The summary of the publish method has to describe what a false flag does. I also still need to check that UpdateIsPublicAsync does nothing that assumes the flag is true; it already accepts false for drafts, so it is probably fine.

Tests should pin down the withdrawal of a WillStart record with no joins, followed by a successful edit and a successful delete. They should pin the refusals as well: InProgress, AlreadyOver, Completed, JoinCount of 1, another distributor's record, and a true flag on a public record, each with Result unset and the record still public. Publishing a draft should keep returning true. For the shared state rules, one case per state plus the reversed time window is enough, checked through both the list and the detail.

@@ -4,9 +4,10 @@
  * summary counts. Writes first build or change entities through GroupSolitaireManager or
  * GroupSolitaireGoodsManager, then persist them through the matching repository. Selected SKU ids
  * become GroupSolitaireGoods rows linked by GroupSolitaireId, and image lists are stored
- * comma-joined and split again on read. The list and detail views derive the same display state
- * from IsPublic, Status and the time window. Each method logs any exception and returns its
- * response object.
+ * comma-joined and split again on read. The list view, the detail view and the publish method
+ * derive the same display state from IsPublic, Status and the time window. Publishing can be
+ * taken back while a record is still about to start and nobody has joined it. Each method logs
+ * any exception and returns its response object.
  */
 using System;
 using System.Collections.Generic;
@@ -161,20 +162,11 @@
                         item.Avatar = userExtend.Avatar;
                     }
 
-                    // The states are tested in a fixed order, and the first match wins. A record
-                    // that matches none, such as one that is not public and has Status Completed,
-                    // keeps the DTO's default GroupSolitaireType.
-                    if (x.StartTime <= DateTime.Now && x.EndTime >= DateTime.Now && x.IsPublic && x.Status == Status.Normal)
-                        item.GroupSolitaireType = GroupSolitaireType.InProgress;
-                    else if (x.StartTime > DateTime.Now && x.EndTime > DateTime.Now && x.IsPublic &&
-                             x.Status == Status.Normal)
-                        item.GroupSolitaireType = GroupSolitaireType.WillStart;
-                    else if (x.StartTime < DateTime.Now && x.EndTime < DateTime.Now && x.IsPublic && x.Status == Status.Normal)
-                        item.GroupSolitaireType = GroupSolitaireType.AlreadyOver;
-                    else if (!x.IsPublic && x.Status == Status.Normal)
-                        item.GroupSolitaireType = GroupSolitaireType.ToBepublished;
-                    else if (x.IsPublic && x.Status == Status.Completed)
-                        item.GroupSolitaireType = GroupSolitaireType.Release;
+                    // A record that matches no state, such as one that is not public and has
+                    // Status Completed, keeps the DTO's default GroupSolitaireType.
+                    var groupSolitaireType = GetGroupSolitaireType(x.StartTime, x.EndTime, x.IsPublic, x.Status);
+                    if (groupSolitaireType.HasValue)
+                        item.GroupSolitaireType = groupSolitaireType.Value;
                     return item;
                 }).ToList();
 
@@ -486,22 +478,12 @@
             }
 
             shopGroupSolitaireDto.ShopGroupSolitaireGoodsList = shopGroupSolitaireGoodList;
-            // Same ordered state mapping as the list view. A record that matches none of the
-            // states keeps the DTO's default type.
-            if (shopGroupSolitaireModel.StartTime <= DateTime.Now && shopGroupSolitaireModel.EndTime >= DateTime.Now
-                                                                  && shopGroupSolitaireModel.IsPublic &&
-                                                                  shopGroupSolitaireModel.Status == Status.Normal)
-                shopGroupSolitaireDto.GroupSolitaireType = GroupSolitaireType.InProgress;
-            else if (shopGroupSolitaireModel.StartTime > DateTime.Now && shopGroupSolitaireModel.EndTime > DateTime.Now &&
-                     shopGroupSolitaireModel.IsPublic && shopGroupSolitaireModel.Status == Status.Normal)
-                shopGroupSolitaireDto.GroupSolitaireType = GroupSolitaireType.WillStart;
-            else if (shopGroupSolitaireModel.StartTime < DateTime.Now && shopGroupSolitaireModel.EndTime < DateTime.Now &&
-                     shopGroupSolitaireModel.IsPublic && shopGroupSolitaireModel.Status == Status.Normal)
-                shopGroupSolitaireDto.GroupSolitaireType = GroupSolitaireType.AlreadyOver;
-            else if (!shopGroupSolitaireModel.IsPublic && shopGroupSolitaireModel.Status == Status.Normal)
-                shopGroupSolitaireDto.GroupSolitaireType = GroupSolitaireType.ToBepublished;
-            else if (shopGroupSolitaireModel.IsPublic && shopGroupSolitaireModel.Status == Status.Completed)
-                shopGroupSolitaireDto.GroupSolitaireType = GroupSolitaireType.Release;
+            // Same state mapping as the list view. A record that matches none of the states keeps
+            // the DTO's default type.
+            var groupSolitaireType = GetGroupSolitaireType(shopGroupSolitaireModel.StartTime,
+                shopGroupSolitaireModel.EndTime, shopGroupSolitaireModel.IsPublic, shopGroupSolitaireModel.Status);
+            if (groupSolitaireType.HasValue)
+                shopGroupSolitaireDto.GroupSolitaireType = groupSolitaireType.Value;
             //更新浏览人数
             if (shopGroupSolitaireModel.IsPublic && shopGroupSolitaireModel.StartTime <= DateTime.Now && shopGroupSolitaireModel.EndTime >= DateTime.Now)
             {
@@ -545,8 +527,9 @@
                 var goods = goodSku.FirstOrDefault();
                 if (goods == null) return response;
             }
-            // Only the caller's own record that is still unpublished and in Status Normal can be
-            // edited. A published or foreign record returns the empty response.
+            // Only the caller's own record that is unpublished and in Status Normal can be edited.
+            // A published or foreign record returns the empty response; a published one has to be
+            // withdrawn through PubilcShopGroupSolitaireAsync first.
             var shopGroupSolitaireQueryable =
                 await groupSolitaireRepository.GetListAsync(x =>
                         x.Id == id && x.DistributionUserId == CurrentUser.Id && x.IsPublic == false &&
@@ -623,7 +606,7 @@
         try
         {
             // Same ownership and draft filter as editing: only the caller's unpublished Status
-            // Normal record can be deleted.
+            // Normal record can be deleted, so a published one has to be withdrawn first.
             var shopGroupSolitaireQueryable =
                 await groupSolitaireRepository.GetListAsync(x =>
                         x.Id == id && x.DistributionUserId == CurrentUser.Id && x.IsPublic == false &&
@@ -655,7 +638,8 @@
 
     /// <summary>
     /// 发布群接龙
-    /// (用户针对待发布群接龙发布时调用)
+    /// (用户针对待发布群接龙发布时调用；
+    /// IsPublic为false时，可将即将开始且无人参与的已发布群接龙撤回为待发布)
     /// </summary>
     /// <param name="input"></param>
     [UnitOfWork]
@@ -666,14 +650,27 @@
         var response = new PubilcShopGroupSolitaireResponseDto();
         try
         {
-            // Only the caller's own unpublished Status Normal record qualifies. Any other record
-            // leaves Result unset.
+            // The caller's own Status Normal record is loaded whether or not it is public. Any
+            // other record leaves Result unset.
             var shopGroupSolitaireModel = (await
                     groupSolitaireRepository.GetListAsync(x =>
-                        x.Id == input.Id && x.DistributionUserId == CurrentUser.Id && x.IsPublic == false &&
+                        x.Id == input.Id && x.DistributionUserId == CurrentUser.Id &&
                         x.Status == Status.Normal).ConfigureAwait(false))
                 .FirstOrDefault();
             if (shopGroupSolitaireModel == null) return response;
+            var groupSolitaireType = GetGroupSolitaireType(shopGroupSolitaireModel.StartTime,
+                shopGroupSolitaireModel.EndTime, shopGroupSolitaireModel.IsPublic, shopGroupSolitaireModel.Status);
+            // A draft goes straight on to the update. A record that is already public can only be
+            // withdrawn, and a refused withdrawal leaves Result unset as well.
+            if (groupSolitaireType != GroupSolitaireType.ToBepublished)
+            {
+                //已发布的群接龙不能重复发布
+                if (input.IsPublic == true) return response;
+                //仅允许撤回即将开始且无人参与的群接龙
+                if (groupSolitaireType != GroupSolitaireType.WillStart || shopGroupSolitaireModel.JoinCount > 0)
+                    return response;
+            }
+
             // The flag comes from input.IsPublic. Result is then set true after the update
             // whatever value was sent.
             await groupSolitaireManager.UpdateIsPublicAsync(shopGroupSolitaireModel, input.IsPublic)
@@ -734,4 +731,36 @@
 
         return response;
     }
+
+    /// <summary>
+    /// 获取群接龙的展示状态
+    /// (列表、详情展示以及撤回判断共用)
+    /// </summary>
+    /// <param name="startTime"></param>
+    /// <param name="endTime"></param>
+    /// <param name="isPublic"></param>
+    /// <param name="status"></param>
+    /// <returns>没有匹配的状态时返回null</returns>
+    private static GroupSolitaireType? GetGroupSolitaireType(DateTime? startTime, DateTime? endTime, bool isPublic,
+        Status? status)
+    {
+        // The clock is read once, so all comparisons for a record use the same moment. StartTime
+        // or EndTime equal to now counts as InProgress.
+        var now = DateTime.Now;
+        if (isPublic && status == Status.Normal)
+        {
+            //进行中
+            if (startTime <= now && endTime >= now) return GroupSolitaireType.InProgress;
+            //即将开始
+            if (startTime > now && endTime > now) return GroupSolitaireType.WillStart;
+            //已结束
+            if (startTime < now && endTime < now) return GroupSolitaireType.AlreadyOver;
+        }
+
+        //待发布
+        if (!isPublic && status == Status.Normal) return GroupSolitaireType.ToBepublished;
+        //已发布
+        if (isPublic && status == Status.Completed) return GroupSolitaireType.Release;
+        return null;
+    }
 }
